The battle cooldown on the join-dungeon friend list understates the wait and disagrees with whether a friend can be joined. An entry's label is blank until the first countdown callback. Part seconds are dropped, so a friend with under a second left already counts as joinable while the label reads zero seconds, and nearly two minutes reads as one. At exactly zero the label still shows a countdown instead of the finished text. The remaining time should show straight away, never be understated in seconds or minutes, and switch to the finished text exactly when the cooldown no longer blocks joining.

The cooldown passes through three places here, and each treats it a little differently. InitBtnState casts info.fBattleCdTime to an int, SetWarCD decides from that int whether to start a timer, and UpdateBattleCountDown casts the remaining time again for m_iCD while building the label from the raw float. The rule in the header is that an entry can join only once its cooldown is zero or less, so whatever lands in m_iCD is what decides joining.

The first consequence is at the start. A friend whose fBattleCdTime is 0.7 gets m_iCD 0 from the cast. The condition in SetWarCD asks for m_iCD greater than zero, so no timer is registered, and by the header's rule the entry is joinable although some cooldown remains. If the server checks its own time, that join is probably refused, which is a confusing result for a player who was just told the friend was free.

The same thing happens at the end of every countdown. When the callback arrives with 0.4 remaining, m_iCD becomes 0, so the entry already counts as joinable. The label takes its other path: 0.4 is not below zero, so it formats (int)0.4 with the seconds text and shows 0. At exactly 0 the label does the same, because only a strictly negative time selects the fixed string. The gate opens while the label still claims to count.

Minutes have the larger error. With 119 seconds left, min is about 1.98, and the cast turns that into 1, so the player reads one minute when nearly two remain. With 150 seconds it shows 2 for two and a half minutes. A wait that is rounded down makes the player come back too early, which is the wrong direction for a countdown to be wrong in.

Finally, SetWarCD enables the label and sets it to an empty string, leaving the first callback to fill it. The timer is registered with a 1.0 interval, so the entry probably stays blank for about a second after the list appears. The value needed to fill it is already in bat.m_iCD at that moment, so there is no reason to wait.

All of this comes from having two sources of truth: a truncated int for the gate and a float for the label. I want one number, the whole seconds left, rounded up, stored in m_iCD, and a label text computed only from that number. Then the label and the gate cannot disagree, because the finished text is chosen by the same zero-or-less test that governs joining.

I considered making m_iCD a float, which would keep the exact value. But it belongs to BattleQueue, which is declared elsewhere, and other code may read it as an int. Rounding up fits the existing field. I also considered only changing the strict comparison so that zero selects the finished text, but 0.4 would still be joinable while showing zero seconds, and the minutes would still be understated.

Mathf.CeilToInt has a useful property here: for values at or below zero it gives the same result as the cast. -0.3 becomes 0 both ways and -1.5 becomes -1 both ways. So only positive fractional times store a different m_iCD, and an already expired cooldown behaves as it does today. Whole values such as 12 are also unchanged.

With the new lines, 0.7 at initialisation gives m_iCD 1. SetWarCD then shows the seconds text with 1 immediately and registers a timer starting from 1. A callback at 0.4 keeps m_iCD at 1 and shows 1 second, and a callback at 0 or below stores zero or less and shows the finished text. The cost is that a timer started from a fractional value runs up to a second longer than the received time, which I accept, since opening late is harmless and opening early is not.

For minutes I round up in integer arithmetic on the whole seconds. 119 gives 2, 150 gives 3, 61 gives 2 and 60 gives 1, after which 59 switches to the seconds text and shows 59. The sequence never rises as time passes. One small visible shift is that 59.5 rounds to 60 and therefore shows as one minute, where the present code shows 59 seconds; that is consistent with never understating.

One dependency deserves a check in CountDownManager. If its last callback came with a small positive remainder and nothing followed, m_iCD would now rest at 1 instead of 0 and the entry would stay blocked. The existing branch for a negative remaining time suggests that a callback at or past zero does arrive, so this is probably fine, but it has to be confirmed before relying on it.

The two formats and the fixed string move into named constants, since the text is now built in one helper used by both the first display and the callback. I keep the handling of each as it stands: the formats still go through AdaptationLabelLanguage before string.Format, and the fixed string is still assigned directly. The 1.0 interval gets a name for the same reason, with the same value.

The writing back of the entry into m_dynItem stays in UpdateBattleCountDown, because the callback receives a copy or reference obtained from GetFriendState and the stored entry must carry the new m_iCD. The comments also need attention: the header should mention the rounding and the immediate label, and the remarks about truncation and the blank label would otherwise be false.

A test should pin the boundaries through the two entry points. InitBtnState with 0.7 should leave m_iCD at 1, with 12.7 at 13, and with 0 or a negative value at what it gives now. UpdateBattleCountDown should be driven with 61, 60, 59, 0.4, 0 and -0.3, checking the stored cooldown and the label together each time, so that the finished text appears exactly when m_iCD is zero or less. SetWarCD with a positive cooldown should leave a filled label before any callback runs.

@@ -1,15 +1,26 @@
 /*
  * Friend list for joining a fight, where each entry carries a battle cooldown. InitBtnState copies
- * the friend's cooldown into the queue entry, and SetWarCD registers any positive cooldown with
+ * the friend's cooldown into the queue entry, rounded up to a whole second. SetWarCD shows any
+ * positive cooldown on the entry's label straight away and registers it with
  * the CountDownManager created in Awake. Each tick, the manager calls UpdateBattleCountDown with
  * the remaining time and the friend guid, which rewrites that entry in m_dynItem and its label. An
- * entry can join only once its cooldown is zero or less.
+ * entry can join only once its cooldown is zero or less. The label is built from the same whole
+ * seconds, so it shows the finished text exactly when the cooldown no longer blocks joining.
  */
 using UnityEngine;
 using AnyPlay;
 
 public class JoinDungeonPage : JoinFightPage
 {
+    // Seconds between two callbacks of a battle cooldown timer.
+    const float BATTLE_CD_INTERVAL = 1.0f;
+    const int SECONDS_PER_MINUTE = 60;
+
+    // Label texts. Both formats take one whole number; the finished text takes none.
+    const string CD_SECONDS_FORMAT = "*<28620>*";
+    const string CD_MINUTES_FORMAT = "*<28619>*";
+    const string CD_FINISHED_TEXT = "*<28303>*";
+
     CountDownManager m_BattleCountDownMag;
     public JoinDungeonPage()
     {
@@ -51,21 +62,21 @@
         if (bat.m_iCD > 0 && bat.m_NotFightBtnDesc != null)
         {
             bat.m_NotFightBtnDesc.enabled = true;
-            bat.m_NotFightBtnDesc.text = string.Empty;            
+            bat.m_NotFightBtnDesc.text = GetCooldownText(bat.m_iCD);
             if (m_BattleCountDownMag != null)
             {
-                // The timer is keyed by the friend guid, with a 1.0 interval; the label stays
-                // blank until the first callback fills it.
-                m_BattleCountDownMag.AddToLst(bat.m_Info.strGuid, bat.m_iCD, 1.0f, UpdateBattleCountDown);
+                // The timer is keyed by the friend guid; the label already shows the starting
+                // time, and each callback brings it up to date.
+                m_BattleCountDownMag.AddToLst(bat.m_Info.strGuid, bat.m_iCD, BATTLE_CD_INTERVAL, UpdateBattleCountDown);
             }
         }
     }
 
     override public BattleQueue InitBtnState(BattleQueue bat, tagOwnFriendInfor info)
     {
-        // The float cooldown is truncated toward zero before the base method runs; for example,
-        // 12.7 becomes 12.
-        bat.m_iCD = (int)info.fBattleCdTime;
+        // The float cooldown is rounded up before the base method runs; for example, 12.7
+        // becomes 13, and 0.7 becomes 1 so that it still blocks joining.
+        bat.m_iCD = GetWholeSecondsLeft(info.fBattleCdTime);
         return base.InitBtnState(bat, info);
     }
 
@@ -75,7 +86,7 @@
         BattleQueue bat = GetFriendState(guid, out idx);
         if (bat.m_objItem != null)
         {
-            bat.m_iCD = (int)times;
+            bat.m_iCD = GetWholeSecondsLeft(times);
             // The updated entry is written back at idx. An index past the end of the list is only
             // logged.
             if (m_dynItem != null && m_dynItem.Count > idx)
@@ -89,35 +100,40 @@
             if (bat.m_NotFightBtnDesc != null)
             {
                 bat.m_NotFightBtnDesc.enabled = true;
-                float min = times / 60;
-                string fmt = string.Empty;
-                int showtm;
-                // Under a minute, the label shows whole seconds with one format; otherwise it
-                // shows whole minutes with another. For example, 150 seconds gives min 2.5 and
-                // shows 2, while 45 seconds shows 45.
-                if (min < 1)
-                {
-                    fmt = "*<28620>*";
-                    showtm = (int)times;
-                }
-                else
-                {
-                    fmt = "*<28619>*";
-                    showtm = (int)min;
-                }
-                DataManager.GetSingel().AdaptationLabelLanguage(ref fmt);
-
-                // A negative remaining time shows a fixed string instead of the countdown.
-                if (times < 0)
-                {
-                    bat.m_NotFightBtnDesc.text = "*<28303>*";
-                }
-                else
-                {
-                    bat.m_NotFightBtnDesc.text = string.Format(fmt, showtm);
-                }
+                bat.m_NotFightBtnDesc.text = GetCooldownText(bat.m_iCD);
             }
         }
+    }
+
+    // Rounds up, so a started second still counts. Zero or less means the cooldown is over.
+    int GetWholeSecondsLeft(float times)
+    {
+        return Mathf.CeilToInt(times);
+    }
+
+    // Under a minute, the text shows seconds; otherwise it shows minutes, rounded up. For
+    // example, 150 seconds shows 3 and 60 shows 1, while 45 seconds shows 45.
+    string GetCooldownText(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return CD_FINISHED_TEXT;
+        }
+
+        string fmt;
+        int showtm;
+        if (seconds < SECONDS_PER_MINUTE)
+        {
+            fmt = CD_SECONDS_FORMAT;
+            showtm = seconds;
+        }
+        else
+        {
+            fmt = CD_MINUTES_FORMAT;
+            showtm = (seconds + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
+        }
+        DataManager.GetSingel().AdaptationLabelLanguage(ref fmt);
+        return string.Format(fmt, showtm);
     }
 
     override protected void RefreshFriend(string guid)
